Encode always returns one unbroken line, and TryDecodeBase64Url rejects text containing any whitespace. A long value that a person has to mail, print or paste is awkward in that form, and once some program folds it, it can no longer be read back. Callers should be able to ask Encode for text broken into short lines of fixed width, and ask TryDecodeBase64Url to accept line breaks wherever they fall. Both must be opt-in: existing calls keep their results, and signed tokens spread over several lines are still rejected as malformed.

Encode turns bytes into base64url in one expression: standard base64, the padding trimmed, two characters swapped. Whatever the size of the input, the result is a single line. TryDecodeBase64Url is the counterpart, and its loop returns false on the first character that is not an ASCII letter, a digit, a hyphen or an underscore. A line feed is none of these, so one break anywhere makes the whole text unreadable.

For values that travel between programs this is exactly right. It is less comfortable when a person carries the text. I know that OfflineActivationRequest returns the output of Encode over its payload, and a request of that kind probably ends up in a mail or a text file at some point. Long lines get folded there, and the reader has no way to say that folding is harmless. The need therefore has two halves: produce text that is already in short lines, and read text back when its lines are broken.

I put both halves into the existing helpers as optional trailing arguments, off by default. Encode gets wrapLines and TryDecodeBase64Url gets allowLineBreaks. The callers I know of, such as LeaseService with its random codes and FloatingTokenValidator with its two coordinates, call these methods directly with the present arguments, so they still compile and follow the same path as today. Separate wrapper methods would also work, but then the alphabet and padding rules would sit one step away from the option that relaxes them, and a reader would have to compare two entry points.

Making the decoder tolerant for everyone would be shorter still, and I reject it. Verify decodes all three token segments through the same helper and reports a malformed token when one of them fails. A compact token is one line by format, and a silent change there would alter which inputs pass. With the flag left off in those three calls, a segment with a line feed inside it still gives the malformed message. I state that in the comment above the calls, because someone may later be tempted to switch the option on there.

The width is a private constant of 64 characters, not a parameter. Nobody needs to tune it, and a number supplied by the caller would bring questions about zero and negative values that a plain switch avoids. Sixty-four is the customary width for PEM text and fits comfortably in a mail. The decoder does not depend on the number at all, so text that was folded again at some other width is still accepted.

Take 50 bytes as an example. Standard base64 gives 68 characters with one padding sign, so Encode returns 67 characters on one line, today and afterwards. With wrapLines set, the result is 64 characters, a line feed and the remaining 3, which makes 68 in total. Given that wrapped text, the present decoder stops at the line feed and returns false. With allowLineBreaks set, the break disappears first, 67 characters remain, the remainder by four is 3, and one padding sign brings the text back to 68. Without the flag the answer is still false.

That example also shows why the breaks have to go before anything is counted. The wrapped form has 68 characters, a multiple of four, so a count that included the line feed would add no padding although one sign is missing. Removing the breaks directly after the null check means that the alphabet loop, the character replacement and the remainder all work on the same clean text. I extend the comment on the remainder to say so, since the count is only right under that condition.

At the edges, 48 bytes give exactly 64 characters, which fit on one line, so the wrapped and plain results are identical. With 96 bytes there are 128 characters, hence two full lines with a single break between them and none at the end. Empty input gives empty text either way. I write a bare line feed and not the platform's newline, so the same bytes give the same text everywhere, and the decoder drops carriage returns as well as line feeds because a file may be converted on the way.

I keep the tolerance narrow. Spaces, tabs, padding signs and the plus and slash characters still make the decode fail with the option on, because they suggest that the text is damaged or in another encoding. The summary of the decoder now says that any whitespace fails, which would no longer be the full truth, so it has to name the exception. The comment at the top of the file also deserves a sentence on the two options and on Verify not using them.

Tests should pin the round trip for 48, 50 and 96 bytes with wrapping on, the exact position of the break for 50 bytes, and the absence of a trailing one for 96. The same wrapped text should decode with carriage return and line feed pairs, and should fail without the flag. A space inside the text should fail even with it. One more case belongs to Verify: a properly signed token with a line feed inserted in its payload segment must still come back null with the malformed message.

@@ -3,8 +3,9 @@
  * the input in a fixed order: size, shape, base64url decoding, JSON, header claims, key lookup and
  * then the signature, and it stops at the first failure with its own message. Only the cheap
  * checks run before any key is loaded. TryDecodeBase64Url and String are the helpers it uses, and
- * both are public. The remaining static classes hold only string constants and two key sets that
- * are always empty.
+ * both are public. On request, Encode wraps its output into lines and TryDecodeBase64Url accepts
+ * line breaks, for text that people carry by hand. Verify never asks for that. The remaining
+ * static classes hold only string constants and two key sets that are always empty.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,11 @@
     /// decoding, so an oversized input costs no base64 or JSON work.
     /// </summary>
     private const int MaxTokenLength = 64 * 1024;
+    /// <summary>
+    /// The number of characters on each full line of wrapped <see cref="Encode"/> output. Decoding
+    /// does not depend on it, so text that was folded at another width can still be read.
+    /// </summary>
+    private const int WrappedLineLength = 64;
 
     /// <summary>
     /// Checks the header (<c>alg</c> ES256, <c>typ</c> equal to <paramref name="expectedType"/>), looks the
@@ -46,7 +52,8 @@
         // token with an empty payload never reaches decoding.
         if (parts.Length != 3 || parts.Any(string.IsNullOrEmpty)) { failure = "License token is malformed."; return null; }
         // The signature segment is decoded here, but its length is checked only after the key
-        // lookup.
+        // lookup. A compact token is one line by format, so the line-break option of the decoder
+        // stays off for all three segments.
         if (!TryDecodeBase64Url(parts[0], out var headerBytes) || !TryDecodeBase64Url(parts[1], out var payloadBytes) || !TryDecodeBase64Url(parts[2], out var signature))
         { failure = "License token is malformed."; return null; }
 
@@ -109,26 +116,48 @@
         return new VerifiedToken(payload, keyId, header);
     }
 
-    /// <summary>base64url without padding.</summary>
-    public static string Encode(byte[] data) =>
-        Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    /// <summary>
+    /// base64url without padding. The result is a single line unless <paramref name="wrapLines"/>
+    /// is set, which breaks it into short lines for text that is mailed, printed or pasted. Wrapped
+    /// text is read back by <see cref="TryDecodeBase64Url"/> with its line-break option.
+    /// </summary>
+    public static string Encode(byte[] data, bool wrapLines = false)
+    {
+        var text = Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        if (!wrapLines || text.Length <= WrappedLineLength) return text;
+
+        // The break is always a line feed, so the same bytes give the same text on every platform.
+        // It stands between lines only, never after the last one.
+        var wrapped = new StringBuilder(text.Length + text.Length / WrappedLineLength);
+        for (var start = 0; start < text.Length; start += WrappedLineLength)
+        {
+            if (start > 0) wrapped.Append('\n');
+            wrapped.Append(text, start, Math.Min(WrappedLineLength, text.Length - start));
+        }
+        return wrapped.ToString();
+    }
 
     /// <summary>
     /// Only the base64url alphabet is accepted, so '+', '/', '=' padding and any whitespace make
-    /// the decode fail.
-    /// </summary>
-    public static bool TryDecodeBase64Url(string? text, out byte[] data)
+    /// the decode fail. With <paramref name="allowLineBreaks"/> set, carriage returns and line
+    /// feeds are skipped wherever they stand; spaces and tabs still fail.
+    /// </summary>
+    public static bool TryDecodeBase64Url(string? text, out byte[] data, bool allowLineBreaks = false)
     {
         // On every false return, data is the empty array and never null.
         data = Array.Empty<byte>();
         if (text is null) return false;
+        // The breaks go first, so the alphabet check and the padding below see only the encoded
+        // characters.
+        if (allowLineBreaks) text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         foreach (var character in text)
             if (!(char.IsAsciiLetterOrDigit(character) || character is '-' or '_')) return false;
         var padded = text.Replace('-', '+').Replace('_', '/');
         switch (padded.Length % 4)
         {
             // A remainder of 1 can never come from whole bytes, so it fails at once. A 6-character
-            // segment, by contrast, has remainder 2 and is padded to 8.
+            // segment, by contrast, has remainder 2 and is padded to 8. Accepted line breaks are
+            // already gone here and do not count.
             case 1: return false;
             case 2: padded += "=="; break;
             case 3: padded += "="; break;
